The ad policy can decide from which level a player meets the interstitial after a win, but not how often. From that level on every won level qualifies, and the floating video offer stays up however many rewarded videos the player has already watched that day. We want remote config to set three things: the interstitial only on every so many levels, none for the rest of a day once enough rewarded videos were watched, and a daily point at which the floating offer goes away. The day's video count should be readable like the total. Without new config values, everything must behave as today.

ShouldShowWinAD has two conditions today: the player is not ad-free, and levelOrdinal is at or above the remote value win_ad_level, with 10 as the default. That is only a starting line. Once a player is past it, the answer is true for every level from there on, and nothing in the config can make it less frequent short of moving the line itself, which takes the ad away from a whole range of levels instead of spacing it.

IsShowFloatAd is equally flat. It is on when the user is not ad-free and the float_ad switch is enabled. A player who has already watched many rewarded videos today is offered the next one exactly like a player who has watched none. The only tool on the config side is to turn the offer off for everybody.

The cause of the second gap is that the file has nothing to measure a day by where videos are concerned. RecordVideoAdWatchTimes raises one number, stored under WATCH_VIDEO_AD_TOTAL_COUNT, and that number only ever grows. A lifetime total cannot tell a player who watched thirty videos this afternoon from one who watched thirty over half a year. The day stamp already exists as an idea, in IsToday and RecordToday, but those answer yes or no and carry no count.

For spacing I want something that needs no memory. The method already receives the level's ordinal, so the rule can be arithmetic on it: the configured first level qualifies, and after it every win_ad_interval-th one. The alternative is to count interstitials shown and compare, but ShouldShowWinAD is a question, and a question that changes its own state would give different answers when asked twice. A separate call to report a shown ad would need the callers to change too. The ordinal gives the same answer for the same level every time.

Taking win_ad_level 10 and win_ad_interval 3, the qualifying levels become 10, 13, 16 and so on. For levelOrdinal 12 the present code compares 12 with 10 and returns true. The new code computes 12 minus 10, which is 2, and 2 modulo 3 is not zero, so it returns false. For levelOrdinal 13 the remainder is zero and the answer stays true, unless the player is spared for the day. With the interval left at its default of 1 the remainder is always zero, so 12 gives true as it does now.

I count from the configured first level and not from zero, because otherwise the first interstitial might come later than the config says. With first level 10 and interval 4, multiples of 4 would start at 12, which makes win_ad_level a lie. The early return for levels below the first one also keeps the subtraction from going negative: level 7 with first level 10 and interval 3 would otherwise leave a remainder of zero and qualify by accident.

For the two daily limits I add a second count next to the total, with the date it belongs to. RecordVideoAdWatchTimes is the natural place to feed it, since it is already called when a video has been watched to its reward; the snake finish dialog does so. That means both limits work without any caller learning a new call. Whether every other rewarded video in the game is reported through the same method still has to be checked, because the limits can only see what is recorded.

The total must stay exactly as it is. The VIP dialog reads it, and saved values sit under its key, so I neither move nor reinterpret it. The day's count and its date get two new prefs of their own. A player who updates simply has no date stored, which reads as zero videos today until the next one is recorded. I should make sure that no other part of the app already uses the names day_video_ad_count and day_video_ad_date.

Reading the count has to respect the date without anyone resetting it. GetTodayCount returns the stored number only if the stored date is today, and zero otherwise. Suppose 5 is stored with yesterday's date. Asked this morning, it answers 0, although 5 is still in prefs. The next recorded video then writes 1 with today's date. There is no midnight job and no reset at launch to forget.

Midnight matters in one more way when adding. If the date is read once to judge the old count and again to write the stamp, a change of day in between would carry yesterday's number into the new day. So AddTodayCount takes the date once and uses it for both. That is the reason I give the formatted date its own small method, GetToday, and let IsToday and RecordToday use it as well. The format and culture are unchanged, so the stamps already in prefs still compare as before.

Both limits follow one rule, in IsDayVideoLimitReached: a limit above zero that today's count has reached. The keys are win_ad_spare_videos for the interstitial and float_ad_day_videos for the floating offer. I keep them separate because they pull in different directions: one rewards a player for videos already watched, the other stops asking. With win_ad_spare_videos at 3, a player on level 10 with two videos today still gets true from ShouldShowWinAD, and false after the third. At present the answer is true in both cases.

Zero has to mean no limit, and GetRemoteValue already leads there: anything not above zero gives the default, and I pass 0 as that default. A missing value, a zero and a negative one therefore all end as 0, and the check for a limit above zero turns the rule off. The same helper protects the interval, since a configured 0 becomes 1 and the modulo can never divide by zero. Its comment speaks of a level, which is too narrow once it also serves an interval and limits, so I widen the wording.

The timing of the question deserves a word. The main controller asks ShouldShowWinAD together with isFirstTimeInSetup, so the decision is probably taken when a level is set up and not at the moment it is won. A video watched later in that same level would then only count from the next one on. That is acceptable for a daily rule, and it is one reason why I prefer a count per day to a rest of a few minutes after each video, which would depend on the exact moment of asking.

Tests should pin the defaults first: with none of the three new keys set, ShouldShowWinAD is false at 9 and true at 10, 11 and 12 for a user who sees ads, and IsShowFloatAd follows its switch alone. Then interval 3 with true at 10 and 13 and false at 11 and 12, and level 7 still false. For the daily side, a limit of 3 should flip both answers exactly at the third recorded video, a stored date of yesterday should read as zero, and the total should rise by one per recorded video regardless of the day.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What this user is offered and which logs are sent: launch, VIP and subscription state,
-/// ad policy, log switches, spin and hint-dialog flags and video watch counts. Flags and counts
+/// ad policy and how often ads come, log switches, spin and hint-dialog flags and video watch
+/// counts, in total and for the current day. Flags and counts
 /// are kept in prefs; VIP and subscription state is only ever what the app's billing reports, and
 /// the policy values and log switches come from the app's remote config.
 /// </summary>
@@ -12,6 +13,8 @@
     private const string LAUNCHED = "launched";
     private const string LUCKY_SPINNED = "lucky_spinned";
     private const string NOT_SHOW_HINT_DIALOG = "not_show_hint_dialog";
+    private const string DAY_VIDEO_AD_COUNT = "day_video_ad_count";
+    private const string DAY_VIDEO_AD_DATE = "day_video_ad_date";
     private const string DATE_FORMAT = "yyyy-MM-dd";
 
     private static bool isFirstLaunch;
@@ -102,10 +105,32 @@
     #region Ad policy
     /// <summary>
     /// The interstitial after a won level, from the configured level on, never for ad-free users.
+    /// The config can space it out over the levels, and can spare those who have watched enough
+    /// rewarded videos today.
     /// </summary>
     public static bool ShouldShowWinAD(int levelOrdinal)
     {
-        return !IsAdRemoved() && levelOrdinal >= GetRemoteValue("win_ad_level", 10);
+        if (IsAdRemoved())
+        {
+            return false;
+        }
+        return IsWinADLevel(levelOrdinal) && !IsDayVideoLimitReached("win_ad_spare_videos");
+    }
+
+    /// <summary>
+    /// The configured first level has the interstitial, and after it every win_ad_interval-th
+    /// level, e.g. 10, 13, 16 for a first level of 10 and an interval of 3. The default interval
+    /// of 1 takes every level from the first one on.
+    /// </summary>
+    private static bool IsWinADLevel(int levelOrdinal)
+    {
+        int firstLevel = GetRemoteValue("win_ad_level", 10);
+        if (levelOrdinal < firstLevel)
+        {
+            return false;
+        }
+        int interval = GetRemoteValue("win_ad_interval", 1);
+        return (levelOrdinal - firstLevel) % interval == 0;
     }
 
     /// <summary>
@@ -122,9 +147,27 @@
         return levelOrdinal >= GetRemoteValue("level_reward_ad_level", 3);
     }
 
+    /// <summary>
+    /// The floating video offer, if the config enables it, never for ad-free users. The config can
+    /// also take it away for the rest of the day after a number of rewarded videos.
+    /// </summary>
     public static bool IsShowFloatAd()
     {
-        return !IsAdRemoved() && PlatformUtils.IsFucEnableByRemoteKey("float_ad");
+        if (IsAdRemoved() || !PlatformUtils.IsFucEnableByRemoteKey("float_ad"))
+        {
+            return false;
+        }
+        return !IsDayVideoLimitReached("float_ad_day_videos");
+    }
+
+    /// <summary>
+    /// True once today's rewarded videos have reached the limit configured under the key. Without
+    /// a configured limit above 0 there is none, and this is never true.
+    /// </summary>
+    private static bool IsDayVideoLimitReached(string remoteKey)
+    {
+        int limit = GetRemoteValue(remoteKey, 0);
+        return limit > 0 && GetTodayVideoAdWatchTimes() >= limit;
     }
     #endregion
 
@@ -188,21 +231,32 @@
     }
 
     /// <summary>
-    /// Counts a rewarded video watched to its reward.
+    /// Counts a rewarded video watched to its reward, in the total and for today.
     /// </summary>
     public static void RecordVideoAdWatchTimes()
     {
         CPlayerPrefs.SetInt(PrefKeys.WATCH_VIDEO_AD_TOTAL_COUNT, GetTotalVideoAdWatchTimes() + 1);
+        AddTodayCount(DAY_VIDEO_AD_COUNT, DAY_VIDEO_AD_DATE);
     }
 
     public static int GetTotalVideoAdWatchTimes()
     {
         return CPlayerPrefs.GetInt(PrefKeys.WATCH_VIDEO_AD_TOTAL_COUNT);
     }
-    #endregion
-
-    /// <summary>
-    /// A level from remote config; no value, or one not above 0, gives the default.
+
+    /// <summary>
+    /// The rewarded videos recorded since the local day began; the ad policy's daily limits are
+    /// measured against it.
+    /// </summary>
+    public static int GetTodayVideoAdWatchTimes()
+    {
+        return GetTodayCount(DAY_VIDEO_AD_COUNT, DAY_VIDEO_AD_DATE);
+    }
+    #endregion
+
+    /// <summary>
+    /// A level, interval or limit from remote config; no value, or one not above 0, gives the
+    /// default.
     /// </summary>
     private static int GetRemoteValue(string key, int defaultValue)
     {
@@ -210,13 +264,38 @@
         return value > 0 ? value : defaultValue;
     }
 
+    private static string GetToday()
+    {
+        return DateTime.Now.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+    }
+
     private static bool IsToday(string key)
     {
-        return CPlayerPrefs.GetString(key) == DateTime.Now.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        return CPlayerPrefs.GetString(key) == GetToday();
     }
 
     private static void RecordToday(string key)
     {
-        CPlayerPrefs.SetString(key, DateTime.Now.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+        CPlayerPrefs.SetString(key, GetToday());
+    }
+
+    /// <summary>
+    /// A count that holds for one day only: under any other date than today's it is 0.
+    /// </summary>
+    private static int GetTodayCount(string countKey, string dateKey)
+    {
+        return IsToday(dateKey) ? CPlayerPrefs.GetInt(countKey) : 0;
+    }
+
+    /// <summary>
+    /// Adds one to a day's count, starting again at 1 on a new day. The date is read once, so that
+    /// midnight cannot fall between judging the old count and stamping the new one.
+    /// </summary>
+    private static void AddTodayCount(string countKey, string dateKey)
+    {
+        string today = GetToday();
+        int count = CPlayerPrefs.GetString(dateKey) == today ? CPlayerPrefs.GetInt(countKey) : 0;
+        CPlayerPrefs.SetInt(countKey, count + 1);
+        CPlayerPrefs.SetString(dateKey, today);
     }
 }
